RCL_I06 spells out its segment read order separately for each of the seven versions from v23 to v27, although there are only three different orders among them. The comments admit that some blocks are identical and that nothing ties them together, so a correction made for one version can easily be missed in another that should match. Each distinct read order should be stated only once in ConsumeTextSegments, with every version that shares it clearly covered. Parsing must give the same result as today for every version, including versions outside that range.

ConsumeTextSegments chooses a read order by comparing options.Version with one version at a time. There are seven such comparisons, for v23, v231, v24, v25, v251, v26 and v27, and each guards its own full sequence of pops from availableData. The sequences matter because every call takes from the same stack: if two reads are swapped, a line can reach the wrong property or be left behind.

Only three of these sequences differ. v23, v231 and v24 start at MSA and run through QRD, QRF, the PROVIDER group, PID, DG1, DRG, AL1, NTE, DSP and DSC. v25 and v251 put SFT in front of that. v26 and v27 read SFT, then UAC, then the rest. The existing comments already say so: v231 is called identical to v23, v24 the same sequence as both, v251 like v25, and v27 the same order as v26.

The weakness is what the v231 comment spells out: a change to the read order has to be made in every block that should share it, because nothing ties the blocks together. If someone adjusts how DG1 is read for v23 and forgets v24, the code still compiles and the two versions quietly part ways. A comment asking people to remember is a poor guard when the code itself can state the sharing.

I let one block serve each family by widening its condition. The first condition accepts v23, v231 or v24, the next v25 or v251, and the last v26 or v27. The bodies kept are the ones under v23, v25 and v26, so the explanatory comments beside them stay where they are useful. The comment above the v26 condition already speaks of v26 and v27 together, so it now describes exactly the block it introduces.

I considered going further, down to a single sequence with SFT and UAC read conditionally at the front. That would remove the remaining repetition, but a reader would then have to assemble the order for a given version from several conditions. In a method whose whole job is order, I prefer three blocks that each read from top to bottom. A private method for the common tail has a similar cost: it would split one sequence across two places for the sake of the three families. Chained comparisons also keep the style already used here, so the method does not need a different control structure.

Take a v231 message whose remaining lines are MSA, QRD and PID. Under the present code the v23 comparison is false, the v231 one is true, and the block pops MSA, QRD, QRF, PROVIDER, PID and so on through DSC. Under the new code the first condition is true through its second operand, and the same eleven reads happen in the same order with the same segment names. The v25 and v26 conditions are false, just as the later comparisons are today.

For a v27 message with SFT, UAC and MSA lines, the present code gets past six false comparisons and then pops SFT as an array, UAC as a single segment, and MSA after that. The new code fails the first two conditions, and the third matches on its v27 operand, giving the same three reads first. The options object is still passed through untouched, so anything the pop helpers decide from options.Version, probably including whether a segment is required, still sees v27 and not v26. That is what makes it safe for versions to share a block even where their rules might differ.

A version outside v23 to v27 matches none of the three conditions, just as it matches none of the seven today. Nothing is popped, and if availableData is not null and has lines, they all go to ConsumeZSegmentsFromText as before. The blocks also remain mutually exclusive, since no version appears in more than one condition, so a message can never be read twice.

The method's summary does need a correction. It says only one block can match because each compares against a different version, which stops being accurate once a condition names two or three. I reword it to say that no version is named in more than one of them, which is the property that really keeps the blocks exclusive. The comments that only point out that one block repeats another go away with the repetition they describe.

A test should pin the result for all seven versions, not just one per family, because the likeliest slip here is a version missing from a condition. Such a slip would not fail to compile; that version's lines would simply fall through to the Z-segment step. For each version I would parse a message with distinct MSA, QRD, PID and DSC lines, add SFT from v25 on and UAC for v26 and v27, and check that each lands in its own property. One more case with a version outside the range should confirm that the standard properties stay unset.

@@ -214,8 +214,8 @@
         /// <summary>
         /// Fills this message from the stack of segment lines in the order that matches
         /// options.Version, and returns the stack afterwards. The version blocks are separate if
-        /// statements, not else-if, but only one can match because each compares against a
-        /// different version; for a version outside v23 to v27 no block runs, and every line is
+        /// statements, not else-if, but only one can match because no version is named in more
+        /// than one of them; for a version outside v23 to v27 no block runs, and every line is
         /// left for the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
@@ -224,7 +224,7 @@
 // AL1, NTE and DSP, and finally DSC. This follows the rising attribute positions for v23 (2, 3, 5,
 // 7, 15, 18, 23, 28, 33, 38, 42). Each call pops from the top of the same stack, so the lines must
 // stay in this order for every segment to reach the property that matches it.
-if(HL7Version.v23 == options.Version) {
+if(HL7Version.v23 == options.Version || HL7Version.v231 == options.Version || HL7Version.v24 == options.Version) {
 			this.MSA = PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
 			this.QRD = PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
 			this.QRF = PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
@@ -240,36 +240,7 @@
 			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
 			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
 }
-// Identical to the v23 block. A change to the read order has to be made in every block that should
-// share it, because nothing ties these blocks together.
-if(HL7Version.v231 == options.Version) {
-			this.MSA = PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-			this.QRD = PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-			this.QRF = PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-			PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCL_I06>(availableData, options, "PROVIDER");
-			this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-			this.DG1 = PopSegmentParseAndCheckRequiredArray<FenveLix.DG1>(availableData, options, "DG1");
-			this.DRG = PopSegmentParseAndCheckRequiredArray<FenveLix.DRG>(availableData, options, "DRG");
-			this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-}
-// Same sequence as v23 and v231.
-if(HL7Version.v24 == options.Version) {
-			this.MSA = PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-			this.QRD = PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-			this.QRF = PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-			PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCL_I06>(availableData, options, "PROVIDER");
-			this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-			this.DG1 = PopSegmentParseAndCheckRequiredArray<FenveLix.DG1>(availableData, options, "DG1");
-			this.DRG = PopSegmentParseAndCheckRequiredArray<FenveLix.DRG>(availableData, options, "DRG");
-			this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-}
-if(HL7Version.v25 == options.Version) {
+if(HL7Version.v25 == options.Version || HL7Version.v251 == options.Version) {
 			// From v25 on, SFT is read first, right after MSH, as the attributes give it
 			// position 2.
 			this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
@@ -287,24 +258,9 @@
 			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
 			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
 }
-// v251 reads like v25, with SFT first and no UAC.
-if(HL7Version.v251 == options.Version) {
-			this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-			this.MSA = PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-			this.QRD = PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-			this.QRF = PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-			PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCL_I06>(availableData, options, "PROVIDER");
-			this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-			this.DG1 = PopSegmentParseAndCheckRequiredArray<FenveLix.DG1>(availableData, options, "DG1");
-			this.DRG = PopSegmentParseAndCheckRequiredArray<FenveLix.DRG>(availableData, options, "DRG");
-			this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-}
 // v26 and v27 add UAC, a single non-repeating segment, between SFT and MSA, which matches its
 // attribute position 3 and MSA moving to 4.
-if(HL7Version.v26 == options.Version) {
+if(HL7Version.v26 == options.Version || HL7Version.v27 == options.Version) {
 			this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
 			// UAC is popped as one segment, not an array, because its attributes mark it as
 			// non-repeating.
@@ -321,22 +277,6 @@
 			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
 			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
 }
-// Same order as v26.
-if(HL7Version.v27 == options.Version) {
-			this.SFT = PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-			this.MSA = PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-			this.QRD = PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-			this.QRF = PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-			PROVIDER = ProcessGroupArray<FenveLix.PROVIDER_RCL_I06>(availableData, options, "PROVIDER");
-			this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-			this.DG1 = PopSegmentParseAndCheckRequiredArray<FenveLix.DG1>(availableData, options, "DG1");
-			this.DRG = PopSegmentParseAndCheckRequiredArray<FenveLix.DRG>(availableData, options, "DRG");
-			this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			this.DSP = PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-			this.DSC = PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-}
 			// The Z-segment step runs only when lines remain after the version block; a null or
 			// empty stack skips it. For an unknown version, every line reaches this point
 			// untouched.
